When an external key still holds its type default, BuildRow sends DBNull and reports the entity through cyclingEntities, so the key can be fixed once the related row exists. Today this only works for keys typed exactly int, long, Guid or string. A nullable key such as int? that holds 0 is sent as 0, and so are short, byte and decimal keys. The bulk operation then writes a real 0 into a foreign key column instead of deferring it. The same default handling should cover nullable key types and short, byte and decimal keys, in both the association-table path and the ordinary scalar path.

BuildRow walks the scalar accessors of the mapping fragment and fills one cell per accessor. There are two branches. One is for accessors mapped to an association table, where the value comes from the related end's EntityKey. The other is for ordinary accessors, where the value comes from scalarAccessorMap.GetValue. Both branches then decide whether an external key is still unassigned. They do it with the same four-clause condition: the accessor's Type must be exactly typeof(int), typeof(long), typeof(Guid) or typeof(string), and the value must be 0, 0L, Guid.Empty or string.Empty. When that matches, the cell becomes DBNull and the entity is added once to cyclingEntities. The bulk insert caller passes a cyclingEntities list, so this is how entities whose keys point at not-yet-inserted principals get a second pass.

The weakness is the exact type comparison. A nullable foreign key property probably gives the accessor a Type of typeof(int?), not typeof(int). So the first clause never matches, and neither does any other. The boxed value is a plain int 0, because boxing a Nullable<int> yields the underlying int. The value therefore falls through to the normal write and the cell gets 0. The same happens for keys declared as short, byte or decimal. Entity Framework maps those to smallint, tinyint and numeric identity columns without complaint, but none of them appears in the list.

Nullable foreign keys are the common case for optional relationships, which is where this matters most. If the parent is added in the same batch, its key is still 0, and the dependent's nullable foreign key is fixed up to that 0. The current code then sends ParentId = 0 to the database instead of DBNull. That either violates the foreign key constraint or silently points at a wrong row, and the entity never reaches cyclingEntities to be corrected.

I want one place that answers the question "is this external key value still its type default?". Both branches should ask it. The condition is already copied verbatim in two places, and the comment in the ordinary branch even says "Same default check as the association branch". Adding three more types and nullable unwrapping to both copies would make them longer and easier to drift apart. So I am introducing a private static helper, IsDefaultKeyValue(Type keyType, object value). It returns false for a null value, since both current conditions already start with value != null. It also returns false for a null keyType, because Nullable.GetUnderlyingType throws on null, while today a null Type simply matches no clause. It then unwraps the key type with Nullable.GetUnderlyingType(keyType) ?? keyType and compares against int, long, short, byte, decimal, Guid and string in turn.

Inside the helper I keep the same style of check as the existing code: compare the declared type, then unbox with a direct cast and compare to the default. I am not switching to pattern matching on the runtime type. The reason is that today an int-typed accessor whose value is not an int throws InvalidCastException. The outer catch then rethrows it unless ignoreRelationshipSetCorrectForeignKey is set. A direct cast keeps that behaviour for the existing types and applies the same rule to the new ones.

Another approach would be to compare the value against Activator.CreateInstance of the unwrapped type, which would catch every value type at once. I am rejecting it. It would treat false on a bool key, DateTime.MinValue or a zero TimeSpan as "unassigned", and those are legitimate stored values, not placeholders for a store-generated key. The explicit list stays close to the current intent: numeric identity keys, Guid keys and string keys. It only adds the numeric widths and the nullable forms Entity Framework really uses for keys.

In the association branch, the default check shrinks to one assignment: hasDefaultValue = scalarAccessorMap.IsExternalKey && IsDefaultKeyValue(scalarAccessorMap.Type, value). The code that follows is unchanged. It still writes DBNull either to the accessor-path column or to the DRALAVEL_Association_ column, and still records the entity once through containsZombieObject. The comment above the check listed the four recognised defaults, so I am rewording it to say "default of its key type, nullable or not" instead of listing values that are no longer complete. The value here comes from EntityKeyValues and is always the principal key's non-nullable value. If the accessor's Type is nullable, the unwrapping makes the cast succeed.

In the ordinary branch the block currently nests the DBNull write and the cyclingEntities bookkeeping inside the type condition. I am flattening it. hasDefaultValue is computed with the same helper, and a plain if (hasDefaultValue) then does the DBNull write and the cycling bookkeeping. The existing if (!hasDefaultValue) that follows still writes value ?? DBNull.Value to the accessor-path column, so the non-default path does not change. I am keeping the "Same default check" comment, because it is now literally true: both branches call the same helper.

The file header says external keys holding a type default are written as DBNull and reported through cyclingEntities. That stays true, but I am extending that sentence to say nullable key types count by their underlying type, and that short, byte and decimal keys are included. A reader of the header then knows which keys are covered.

Two examples. Take an accessor ParentId with Type int?, IsExternalKey true, and a value of boxed int 0. Today none of the four type comparisons matches, so hasDefaultValue stays false. The cell receives 0 and cyclingEntities is not touched. With the helper, the key type unwraps to int, (int)value == 0 holds, the cell becomes DBNull and the entity is added to cyclingEntities. Now take an accessor CategoryId with Type short and value (short)7. Today it writes 7. With the helper, (short)7 == 0 is false, so it still writes 7. A short with value 0 now becomes DBNull where it used to be 0. An int? ParentId holding null is unaffected: the helper returns false on null, and the cell gets DBNull through value ?? DBNull.Value, exactly as before.

Existing cases keep their results. An int key 0, a long key 0L, Guid.Empty and an empty string still count as defaults. Non-external keys are never checked, because IsExternalKey is evaluated first. Non-default values are written unchanged. The containsZombieObject set still makes sure an entity with several default keys is added to cyclingEntities only once per call.

A few edge cases. A string key is not a Nullable<T>, so GetUnderlyingType returns null and the ?? falls back to typeof(string), which is what I want. A decimal key of 0.00m equals 0m by decimal comparison, so it counts as a default too, which matches how a numeric identity placeholder looks. Unsigned types are not listed, because Entity Framework 6 does not map them as keys. Since the helper is private and BuildRow's signature does not change, the reader callback that passes context, realList, the source, the entity type, the current index, cyclingEntities and insertToTable keeps compiling and behaving the same for the previously handled types.

A test should pin down several things. A nullable int external key holding 0 produces a DBNull cell and one entry in cyclingEntities. The same holds for short, byte and decimal keys holding zero, and for a nullable Guid holding Guid.Empty. A nullable int external key holding null produces DBNull without touching cyclingEntities. A non-external nullable int property holding 0 is still written as 0. An entity with two nullable default keys appears in cyclingEntities exactly once. On the association-table path, a related end whose EntityKey value is 0 for an accessor typed int? writes DBNull to the accessor-path column when one exists and to the DRALAVEL_Association_ column otherwise.

@@ -4,8 +4,9 @@
  * fills one MappedRow per entity by reading each scalar accessor, taking association-table keys
  * from the object state manager's related ends, and writing into the column names those methods
  * created. External keys that hold a type default are written as DBNull, and the entity is
- * reported through cyclingEntities. Finished rows then pass through spatial and boolean conversion
- * when the wrapper lists such columns.
+ * reported through cyclingEntities. Nullable key types count by their underlying type, and int,
+ * long, short, byte, decimal, Guid and string keys are recognised. Finished rows then pass through
+ * spatial and boolean conversion when the wrapper lists such columns.
  */
 using System;
 using System.Collections.Generic;
@@ -121,20 +122,10 @@
                         }
                     }
 
-                    Boolean hasDefaultValue = false;
-                    // A key equal to its type default (0, 0L, Guid.Empty or an empty string) is
-                    // treated as not yet assigned, so it is sent as DBNull and the entity is
-                    // recorded as cycling.
-                    if (value != null && scalarAccessorMap.IsExternalKey)
-                    {
-                        if (((scalarAccessorMap.Type == typeof(int)) && ((int)value == 0))
-                            || ((scalarAccessorMap.Type == typeof(long)) && ((long)value == 0L))
-                            || ((scalarAccessorMap.Type == typeof(Guid)) && ((Guid)value == Guid.Empty))
-                            || ((scalarAccessorMap.Type == typeof(string)) && ((string)value == string.Empty)))
-                        {
-                            hasDefaultValue = true;
-                        }
-                    }
+                    // A key equal to the default of its key type, nullable or not, is treated as
+                    // not yet assigned, so it is sent as DBNull and the entity is recorded as
+                    // cycling.
+                    Boolean hasDefaultValue = scalarAccessorMap.IsExternalKey && IsDefaultKeyValue(scalarAccessorMap.Type, value);
 
                     if (hasDefaultValue)
                     {
@@ -195,26 +186,18 @@
                         }
                     }
 
-                    Boolean hasDefaultValue = false;
                     // Same default check as the association branch, but here the cell is always
                     // the accessor path column.
-                    if (value != null && scalarAccessorMap.IsExternalKey)
-                    {
-                        if (((scalarAccessorMap.Type == typeof(int)) && ((int)value == 0))
-                            || ((scalarAccessorMap.Type == typeof(long)) && ((long)value == 0L))
-                            || ((scalarAccessorMap.Type == typeof(Guid)) && ((Guid)value == Guid.Empty))
-                            || ((scalarAccessorMap.Type == typeof(string)) && ((string)value == string.Empty)))
-                        {
-                            hasDefaultValue = true;
-
-                            sourceDataRowRef[scalarAccessorMap.AccessorPath] = DBNull.Value;
-
-                            if (cyclingEntities != null && !containsZombieObject.Contains(entity))
-                            {
-                                cyclingEntities.Add(entity);
-                                containsZombieObject.Add(entity);
-                            }
-
+                    Boolean hasDefaultValue = scalarAccessorMap.IsExternalKey && IsDefaultKeyValue(scalarAccessorMap.Type, value);
+
+                    if (hasDefaultValue)
+                    {
+                        sourceDataRowRef[scalarAccessorMap.AccessorPath] = DBNull.Value;
+
+                        if (cyclingEntities != null && !containsZombieObject.Contains(entity))
+                        {
+                            cyclingEntities.Add(entity);
+                            containsZombieObject.Add(entity);
                         }
                     }
 
@@ -252,6 +235,61 @@
         return sourceDataRowRef;
     }
 
+    /// <summary>
+    /// Tells whether an external key value still holds the default of its key type and so counts
+    /// as not yet assigned. A nullable key type is checked as its underlying type, so an int? key
+    /// holding 0 is treated like an int key holding 0. The defaults recognised are 0 for int, long,
+    /// short, byte and decimal keys, Guid.Empty for Guid keys and an empty string for string keys;
+    /// null and any other key type never count as a default.
+    /// </summary>
+    private static bool IsDefaultKeyValue(Type keyType, object value)
+    {
+        if (value == null || keyType == null)
+        {
+            return false;
+        }
+
+        // Boxing a nullable gives its underlying value, so the casts below hold for both forms.
+        var underlyingType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+
+        if (underlyingType == typeof(int))
+        {
+            return (int)value == 0;
+        }
+
+        if (underlyingType == typeof(long))
+        {
+            return (long)value == 0L;
+        }
+
+        if (underlyingType == typeof(short))
+        {
+            return (short)value == 0;
+        }
+
+        if (underlyingType == typeof(byte))
+        {
+            return (byte)value == 0;
+        }
+
+        if (underlyingType == typeof(decimal))
+        {
+            return (decimal)value == 0m;
+        }
+
+        if (underlyingType == typeof(Guid))
+        {
+            return (Guid)value == Guid.Empty;
+        }
+
+        if (underlyingType == typeof(string))
+        {
+            return (string)value == string.Empty;
+        }
+
+        return false;
+    }
+
     public static void ConvertSpatialValues(BulkSourceWrapper sourceDataTableRef, MappedRow sourceDataRowRef)
     {
         // The converters from EntityFrameworkManager are needed below, so their availability is
